The MSI settings page talks to the reader more than it should. Editing the two code lengths sends a half-updated pair first, so going from 0/0 to 6/12 pushes (6,0) before (6,12), and the reader briefly holds lengths nobody asked for. Returning the same lengths, or picking the check digit option or algorithm already shown, still sends commands. Each real user change should reach the reader as exactly one command carrying the complete intended state. Re-selecting the current value should send nothing. This keeps the reader from passing through unintended states.

Two fields back the code lengths, length1 and length2, behind the Length1 and Length2 properties. Each setter calls Set on its own field, raises LengthType, and then, if IsConnected and active are both true, calls symbology.MSILengths.SetLengths(length1, length2). The call always carries both fields, but the setters run one after the other. CodeLengths_LengthsChanged assigns Length1 and then Length2 from the shared CodeLengths object. So when the user is connected and replaces 0 and 0 with 6 and 12, the reader first gets SetLengths(6, 0) and then SetLengths(6, 12). The comment there already admits this. The first command is a state the user never chose, and the reader may well reject it or apply it for a moment.

Neither length setter has an early return. The comment in Length1 says so: an equal value raises no PropertyChanged for the length itself, but LengthType is still raised and SetLengths is still sent. If the user opens the lengths page and comes back with 6 and 12 unchanged, the reader gets two identical SetLengths(6, 12) commands. SetPermCommand is also re-queried for a change that did not happen.

VaMSICheckDigits and VaMSICheckDigitAlgorithm behave the same way. VaMSICheckDigitAlgorithm even says "There is no equality check". The action sheet handlers map the chosen text to its index and assign it whenever the index is not -1. So picking the option that is already shown sends SetValue again. EnMSI and EnTransmitMSICheckDigits already return early when the value is unchanged. The page is inconsistent with itself: the booleans behave well, and the numeric settings do not.

The cause of the length problem is structural. A length is a pair, but it is written through two independent scalar properties, each of which believes it alone is changing. I could only reorder the two assignments in CodeLengths_LengthsChanged, but that just moves the bad intermediate state. Going from 6/12 to 0/0 would then send (6,0) instead of (0,12). Any order produces an intermediate pair in some case. The only clean fix is to apply both values in one step.

So I will write a private ApplyLengths(newLength1, newLength2). It compares both values with the current fields and returns immediately if neither differs. Otherwise it stores both fields first, raises PropertyChanged for Length1 and Length2 only where each changed, raises LengthType once, and, when IsConnected and active hold, sends a single SetLengths(length1, length2) and re-queries SetPermCommand. Length1's setter becomes ApplyLengths(value, length2), and Length2's becomes ApplyLengths(length1, value). Their public shape stays exactly the same for bindings. CodeLengths_LengthsChanged calls ApplyLengths with the pair from codeLengths. LoadCurrentSettings uses it too, with the reader's GetLength1 and GetLength2 in the connected branch and with 0 and 0 in the defaults branch, so loading is one step as well.

Inside ApplyLengths I avoid Set(ref length1, ...). In this file Set is called in the two-argument form, and outside the property itself the member name it reports would be that of the helper. Assigning the fields directly and calling RaisePropertyChanged("Length1") and RaisePropertyChanged("Length2") matches the form the file already uses for "LengthType" and "StMSICheckDigits". Storing both fields before any notification also means a listener that reads LengthType, or the other length, during a change notification sees the finished pair, not a mix.

For the check digit count and the algorithm, I add the same early return EnMSI uses: if value equals the field, return before Set. That stops the repeated SetValue and the needless CanExecute re-query. It also makes selecting the current option in either action sheet a no-op. The comments in both command handlers should say so, because they currently describe only Cancel and unknown results as changing nothing.

Now LoadCurrentSettings. It clears active, copies values in, and sets active again. With active false, nothing is sent before or after the change. What changes is notifications: a reload that finds the same values no longer raises PropertyChanged or LengthType. The bound view already shows those values, so nothing visible is lost. On the first load the fields start at 0. If the reader reports 0 check digits and algorithm 0, no notification is raised, and StMSICheckDigits and StMSICheckDigitAlgorithm already show index 0 text, which is correct. ReaderDisconnecting clears IsConnected before calling LoadCurrentSettings, so resetting to the defaults sends nothing, as before.

Take the worked example through the new code. Connected, current lengths 0 and 0, and the lengths page returns 6 and 12 with this page's CallerID. ApplyLengths(6, 12) sees both changed, stores 6 and 12, raises Length1, Length2 and LengthType, and sends one SetLengths(6, 12). Today the same input sends SetLengths(6, 0) and then SetLengths(6, 12). Now suppose the page returns 6 and 12 again. Today that sends SetLengths(6, 12) twice and raises LengthType twice. With the new code ApplyLengths returns at once: no command, no notification.

A second example: connected, VaMSICheckDigits is 1, and the user picks "Two MSI Check Digits". Array.IndexOf gives 1. Today the setter runs Set, raises StMSICheckDigits and calls MSICheckDigits.SetValue(1). With the guard the setter returns at once. Picking "One MSI Check Digit" still gives 0, which differs, so SetValue(0) is sent once.

There are a few edge cases. If only one length differs, only that property's PropertyChanged is raised, but LengthType is raised anyway, because it depends on both. If a caller binds Length2 alone, ApplyLengths(length1, value) sends the pair with the unchanged first length, which matches the old single-setter behaviour for a real change. The SetLengths order and arguments do not change, so nothing the reader stores is affected. NeedsSaving, MakePermanent and the SaveRequired checks are not touched. After an unchanged assignment, SetPermCommand simply keeps the state it already had.

Several comments become false and must be mended. The header block should say that only a real change is sent, once, and that the lengths travel as a pair. The summary on active should add that the value must actually change. The comment in the connected branch of LoadCurrentSettings claims the length setters raise LengthType, which is no longer how loading works. The example in CodeLengths_LengthsChanged should describe the single (6,12) command. The "no early return" and "no equality check" remarks in the setters go away with the behaviour they describe.

Tests should pin down several things. With a connected, active page, a LengthsChanged carrying this page's CallerID and 6/12, starting from 0/0, results in exactly one SetLengths call with (6,12). Repeating the same pair results in none. Setting Length1 alone from 6 to 8 sends (8,12) once and raises Length1 and LengthType but not Length2. Assigning the current value to VaMSICheckDigits or VaMSICheckDigitAlgorithm sends nothing and raises no property change. A new value sends SetValue exactly once. A reload through Shown sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Backs the settings page for the MSI symbology. The En, Va and Length properties each mirror one
- * setting of the MSISymbology from AllSymbologies, and a change made while connected is sent to
- * that object and makes SetPermCommand re-check NeedsSaving. The check digit count and the check
+ * setting of the MSISymbology from AllSymbologies. A value that differs from the current one, set
+ * while connected, is sent to that object exactly once and makes SetPermCommand re-check
+ * NeedsSaving; re-setting the current value sends nothing. The two lengths always travel to the
+ * reader as one complete pair, never half-updated. The check digit count and the check
  * digit algorithm are picked from action sheets and stored as positions in OptionsCheck and
  * OptionsAlgorithm; matching St properties give the text. Shown and the connect and disconnect
  * callbacks set SerialNumber and IsConnected, then LoadCurrentSettings refills every setting with
@@ -40,7 +42,7 @@
         private bool isConnected;
         /// <summary>
         /// False only while LoadCurrentSettings copies values in. Setters write to the symbology
-        /// only when this flag and IsConnected are both true.
+        /// only when this flag and IsConnected are both true and the value actually changes.
         /// </summary>
         private bool active;
 
@@ -90,6 +92,7 @@
                 if (!IsConnected) return;
                 // The chosen text becomes its index in OptionsCheck; "Two MSI Check Digits" gives
                 // 1. Cancel, or any result not in the array, gives -1 and changes nothing.
+                // Picking the option already shown is ignored by the setter, so nothing is sent.
                 string result = await this.dialogService.ShowActionSheet("MSI Check Digits", "Cancel", null, OptionsCheck);
                 int index = Array.IndexOf(OptionsCheck, result);
                 if (index != -1)
@@ -104,7 +107,8 @@
                 string result = await this.dialogService.ShowActionSheet("MSI Check Digit Algorithm", "Cancel", null,
                     OptionsAlgorithm);
                 // The same mapping is applied over OptionsAlgorithm: "MOD 10/MOD 10" gives 1, and
-                // any result outside the array leaves the setting as it is.
+                // any result outside the array leaves the setting as it is. Picking the algorithm
+                // already shown is ignored by the setter, so nothing is sent.
                 int index = Array.IndexOf(OptionsAlgorithm, result);
                 if (index != -1)
                 {
@@ -188,9 +192,9 @@
             {
                 // Plugged in...
                 EnMSI = symbology.MSI.IsEnabled;
-                // With active false, the length setters raise LengthType but send no SetLengths.
-                Length1 = symbology.MSILengths.GetLength1;
-                Length2 = symbology.MSILengths.GetLength2;
+                // The pair is loaded in one step; with active false no SetLengths is sent, and
+                // notifications are raised only for lengths that differ from those shown.
+                ApplyLengths(symbology.MSILengths.GetLength1, symbology.MSILengths.GetLength2);
                 VaMSICheckDigits = symbology.MSICheckDigits.GetValue;
                 EnTransmitMSICheckDigits = symbology.TransmitMSICheckDigits.IsEnabled;
                 VaMSICheckDigitAlgorithm = symbology.MSICheckDigitAlgorithm.GetValue;
@@ -199,8 +203,7 @@
             {
                 // Not plugged in - use defaults
                 EnMSI = false;
-                Length1 = 0;
-                Length2 = 0;
+                ApplyLengths(0, 0);
                 // Index 0 is "One MSI Check Digit" here and "MOD 10/MOD 11" for the algorithm
                 // below.
                 VaMSICheckDigits = 0;
@@ -273,46 +276,52 @@
             // NavigationKey are applied.
             if (codeLengths.CallerID == NavigationKey)
             {
-                // When connected, each assignment sends both fields, so replacing lengths 0 and 0
-                // with 6 and 12 sends (6,0) and then (6,12).
-                Length1 = codeLengths.Length1;
-                Length2 = codeLengths.Length2;
+                // The edited pair is applied as a whole: replacing lengths 0 and 0 with 6 and 12
+                // sends a single SetLengths of (6,12) when connected, and returning the pair
+                // unchanged sends nothing.
+                ApplyLengths(codeLengths.Length1, codeLengths.Length2);
             }
         }
 
         public int Length1
         {
             get { return length1; }
-            set
-            {
-                // There is no early return here. An equal value raises no PropertyChanged for
-                // Length1, but LengthType is still raised and SetLengths is still sent when
-                // connected and active.
-                Set(ref length1, value);
-                RaisePropertyChanged("LengthType");
-                // Send change to reader
-                if (IsConnected && active)
-                {
-                    // Both lengths go to the reader together, using the fields after this update.
-                    symbology.MSILengths.SetLengths(length1, length2);
-                    (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
-            }
+            // Only Length1 changes; Length2 keeps its current value in the pair.
+            set { ApplyLengths(value, length2); }
         }
 
         public int Length2
         {
             get { return length2; }
-            set
-            {
-                Set(ref length2, value);
-                RaisePropertyChanged("LengthType");
-                // Send change to reader
-                if (IsConnected && active)
-                {
-                    symbology.MSILengths.SetLengths(length1, length2);
-                    (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
-                }
+            // Only Length2 changes; Length1 keeps its current value in the pair.
+            set { ApplyLengths(length1, value); }
+        }
+
+        /// <summary>
+        /// Updates both lengths as one pair. Each length that differs raises its own
+        /// PropertyChanged, LengthType is raised once, and when connected and active a single
+        /// SetLengths carrying both new values is sent. A pair equal to the current one does
+        /// nothing at all.
+        /// </summary>
+        private void ApplyLengths(int newLength1, int newLength2)
+        {
+            bool changed1 = newLength1 != length1;
+            bool changed2 = newLength2 != length2;
+            if (!changed1 && !changed2) return;
+
+            // Both fields are stored before any notification, so a listener reading either
+            // length, or LengthType, always sees the complete new pair.
+            length1 = newLength1;
+            length2 = newLength2;
+            if (changed1) RaisePropertyChanged("Length1");
+            if (changed2) RaisePropertyChanged("Length2");
+            RaisePropertyChanged("LengthType");
+
+            // Send change to reader
+            if (IsConnected && active)
+            {
+                symbology.MSILengths.SetLengths(length1, length2);
+                (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -332,6 +341,9 @@
             get { return vaMSICheckDigits; }
             set
             {
+                // An unchanged value returns early, so picking the option already shown sends
+                // nothing and CanExecute is not re-queried.
+                if (value == vaMSICheckDigits) return;
                 Set(ref vaMSICheckDigits, value);
                 RaisePropertyChanged("StMSICheckDigits");
                 // Send change to reader
@@ -377,8 +389,9 @@
             get { return vaMSICheckDigitAlgorithm; }
             set
             {
-                // There is no equality check. An equal value still raises StMSICheckDigitAlgorithm
-                // and is sent again when connected and active.
+                // An unchanged value returns early, so StMSICheckDigitAlgorithm is not raised and
+                // nothing is sent again to the reader.
+                if (value == vaMSICheckDigitAlgorithm) return;
                 Set(ref vaMSICheckDigitAlgorithm, value);
                 RaisePropertyChanged("StMSICheckDigitAlgorithm");
                 // Send change to reader
